Adding, removing or clearing a suggestion works on whatever list the service holds in memory, which may not match what is stored. If nothing has read the suggestions yet, adding one value overwrites the user's saved history with that single entry, removing a saved value reports false, and clearing does nothing. Every change should start from the currently stored list, so that history survives and the results are right. The limit should also hold after any addition that alters the list, including one that only moves an existing value to the front.

The header comment states the contract plainly: the three mutating methods change the list, store it and raise OnOutdated, while only GetSuggestions calls LoadUserSettings first. So reads are anchored to the stored value and changes are not. AddSuggestion, RemoveSuggestion and ClearSuggestions all look straight at _suggestions, and nothing in their bodies checks whether that list reflects what is saved.

That matters most for an instance on which nobody has called GetSuggestions. Its in-memory list is then probably empty even though a history exists in the settings. An addition treats that emptiness as the truth, inserts its value and calls StoreSettings, which presumably persists exactly what the instance holds. The user's earlier values disappear because of an ordinary addition, and nothing signals the loss.

A concrete case: the stored list is [a, b, c], Limit is 3, the in-memory list is empty, and d is added. Under the present lines IndexOf gives -1, d is inserted, the count is 1, so no trimming happens, and [d] is stored. With a load first, the working list is [a, b, c], the insertion gives [d, a, b, c], and the cap brings it to [d, a, b]. That is the most-recent-first history the service is meant to keep.

The other two methods fail more quietly. With the same stored [a, b, c] and an empty in-memory list, removing b finds nothing, so the caller gets false and the saved entry stays. ClearSuggestions sees a count of zero and skips both the store and the event, so a user who asks for the history to be wiped keeps all of it. After the change, removing b returns true and leaves [a, c], and clearing empties the list, stores it and raises the event.

Loading once in the constructor, or on first use, is the cheaper idea, but I don't think it is enough. The factory returns a new PropertyValueSuggestionsService each time it builds one, so two instances can carry the same id. If both load once and then diverge, the later store from one still overwrites what the other saved. Loading before every change narrows that to the span of a single call, and it mirrors what GetSuggestions already does for reads.

Staleness also affects the early return for a value that is already first. Suppose one instance holds [a] while another with the same id has since stored [b, a]. Adding a through the first one today finds index 0 and returns, so a never moves ahead of b. With the fresh list the index is 1, the value moves, and [a, b] is stored. The early return itself is right; it only needs to judge the current list.

All three methods share the same outline: get the list, try a change, and store and notify only if something changed. I would rather put that outline in one private method, ChangeSuggestions, than repeat a load call in three bodies. It takes a function that works on a list and reports whether it altered it. The rule that a call which changes nothing neither stores nor raises then lives in one place, and no future mutation can forget the load.

ChangeSuggestions hands the function a copy of the loaded list and assigns the copy to the field only when the function reports a change. I can't rule out that GetSettingsValue returns the same list object the settings layer keeps. Changing that object in place could make a later comparison there believe nothing is different. A copy costs little for lists of this kind and keeps an unsuccessful attempt free of side effects on the loaded list.

The copy is also where a null value is dealt with. GetSettingsValue receives an empty list as its fallback, but a stored null might still come through. Until now the mutating methods would meet that only after a read; once they load for themselves they could meet it on any call. Falling back to a new empty list inside ChangeSuggestions keeps them safe, and I leave the field as ProcessUserSettings set it so that reads behave as before.

The cap needs attention too, since changes now see the stored list at its real length. Today the trimming sits only in the branch that inserts a new value. The limit is a constructor argument, so a list saved under a larger one can be longer than the present limit. With Limit 3 and a loaded [a, b, c, d], adding d moves it from index 3 and stores [d, a, b, c], still four entries. Trimming after either branch gives [d, a, b].

I keep two boundaries there. A Limit of zero or less still means no cap, and a value already in first place still returns without a store, even if the list is longer than the limit. That second call changes nothing the user asked for, and trimming it would turn a no-op into a store and an event. Removal does not trim either; the task speaks of additions, and dropping extra entries during a removal would surprise people.

The public surface stays as it is: the same signatures and completed tasks, and a null suggestion still leads to no store and no event. The stored format is untouched, since Suggestions remains the key and the value remains a list of objects. OnOutdated is still raised after StoreSettings, so a handler that reads the suggestions straight away loads the new state.

Two things outside this logic still have to be checked. One is how StoreSettings treats an empty list: if it leaves the old value alone, the next load brings cleared entries back, though a read after clearing already has that problem today. The other is equality after a round trip. IndexOf and Remove depend on Equals, so a value type that does not compare equal once restored would show up as a duplicate or fail to be removed.

Tests should use a fresh instance over a prepared store and never call GetSuggestions first. They should pin down that adding d to [a, b, c] with Limit 3 stores [d, a, b], that removing b returns true and raises the event once, and that clearing raises it once. Two instances with one id should each see the other's addition preserved. Finally, an overlong list should be cut when an existing value moves forward, while re-adding the first value or removing an absent one should neither store nor notify.

@@ -1,9 +1,10 @@
 /*
  * Keeps a most-recent-first list of values used for one property of one owner object, and persists
- * the list through user settings. AddSuggestion, RemoveSuggestion and ClearSuggestions change the
- * list, then call StoreSettings and raise OnOutdated. A call that changes nothing does neither.
- * GetSuggestions calls LoadUserSettings before copying the list, and ProcessUserSettings replaces
- * the list with the stored Suggestions value.
+ * the list through user settings. The stored list is the authority: GetSuggestions calls
+ * LoadUserSettings before copying the list, and AddSuggestion, RemoveSuggestion and
+ * ClearSuggestions call it before changing the list. They then call StoreSettings and raise
+ * OnOutdated. A call that changes nothing does neither. ProcessUserSettings replaces the list with
+ * the stored Suggestions value.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.PropertyDefinitions;
@@ -55,32 +56,7 @@
 
             if (suggestion is not null)
             {
-                int indexOfSuggestions = _suggestions.IndexOf(suggestion);
-                // The value is already first, so nothing moves and there is no store and no event.
-                if (indexOfSuggestions is 0)
-                {
-                    return Task.CompletedTask;
-                }
-
-                if (indexOfSuggestions < 0)
-                {
-                    _suggestions.Insert(0, suggestion);
-                    // A Limit of zero or less means there is no cap. Example: with Limit 3 and the
-                    // list [a, b, c], adding d gives [d, a, b, c], which is trimmed to [d, a, b].
-                    if (Limit > 0 && _suggestions.Count > Limit)
-                    {
-                        _suggestions.RemoveRange(Limit, _suggestions.Count - Limit);
-                    }
-                }
-                else
-                {
-                    // A value already in the list is repositioned from its index to 0 through Move
-                    // rather than inserted again.
-                    _suggestions.Move<object>(indexOfSuggestions, 0);
-                }
-
-                this.StoreSettings();
-                OnOutdated?.Invoke(this, EventArgs.Empty);
+                ChangeSuggestions(suggestions => PutFirst(suggestions, suggestion));
             }
 
             return Task.CompletedTask;
@@ -97,13 +73,13 @@
 
         public Task ClearSuggestions()
         {
-            if (_suggestions.Count > 0)
+            ChangeSuggestions(suggestions =>
             {
-                _suggestions.Clear();
+                bool hadSuggestions = suggestions.Count > 0;
+                suggestions.Clear();
 
-                this.StoreSettings();
-                OnOutdated?.Invoke(this, EventArgs.Empty);
-            }
+                return hadSuggestions;
+            });
 
             return Task.CompletedTask;
         }
@@ -143,28 +119,74 @@
         public void ProcessUserSettings(IEnumerable<IUserSettings> userSettings)
         {
             // Replaces the in-memory list as a whole, with a new empty list passed in as the
-            // fallback value.
+            // fallback value. This runs before changes as well as reads, so anything that is only
+            // in memory is lost here; each change is therefore stored as soon as it is made.
             _suggestions = userSettings.GetSettingsValue("Suggestions", new List<object>());
         }
 
         /// <summary>
-        /// Returns whether a matching entry was removed. A null or absent value returns false, with
-        /// no store and no event.
+        /// Returns whether a matching entry was removed from the stored list. A null value, or one
+        /// absent from that list, returns false, with no store and no event.
         /// </summary>
         public Task<bool> RemoveSuggestion(object suggestion)
         {
-            bool removed = false;
-            if (suggestion is not null)
-            {
-                removed = _suggestions.Remove(suggestion);
-                if (removed)
-                {
-                    this.StoreSettings();
-                    OnOutdated?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            bool removed = suggestion is not null
+                           && ChangeSuggestions(suggestions => suggestions.Remove(suggestion));
 
             return Task.FromResult(removed);
         }
+
+        /// <summary>
+        /// Applies a change to the currently stored list. The change returns whether it altered the
+        /// list; only then is the result kept and stored, and OnOutdated raised.
+        /// </summary>
+        private bool ChangeSuggestions(Func<List<object>, bool> change)
+        {
+            // Another instance with the same Id may have stored a newer list, and this one may not
+            // have loaded any list yet.
+            this.LoadUserSettings();
+
+            // The change works on a copy, so the loaded list stays as it was if nothing changes.
+            List<object> suggestions = _suggestions?.ToList() ?? new List<object>();
+            if (!change(suggestions))
+            {
+                return false;
+            }
+
+            _suggestions = suggestions;
+            this.StoreSettings();
+            OnOutdated?.Invoke(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        private bool PutFirst(List<object> suggestions, object suggestion)
+        {
+            int index = suggestions.IndexOf(suggestion);
+            // The value is already first, so nothing moves.
+            if (index is 0)
+            {
+                return false;
+            }
+
+            if (index < 0)
+            {
+                suggestions.Insert(0, suggestion);
+            }
+            else
+            {
+                suggestions.Move<object>(index, 0);
+            }
+
+            // A Limit of zero or less means there is no cap. Example: with Limit 3 and the list
+            // [a, b, c], adding d gives [d, a, b, c], which is trimmed to [d, a, b]. A moved value
+            // is trimmed after too, because the list may have been stored under a larger Limit.
+            if (Limit > 0 && suggestions.Count > Limit)
+            {
+                suggestions.RemoveRange(Limit, suggestions.Count - Limit);
+            }
+
+            return true;
+        }
     }
 }
